Removing, clearing or inserting value list items after view state tracking has begun does not survive a postback. If items are removed or cleared and none of the remaining items changed, nothing is saved, so the items built from the page markup reappear on the next request. Inserting an item in front of others shifts the positional state, so saved values land on the wrong items. The collection should reproduce, after a postback, the same number and order of items, with the values it had when its state was saved.

The collection saves its items' view state by position. SaveViewState builds an ArrayList with one entry per item and keeps null entries so that each position still matches an item. LoadViewState walks that list and hands entry i to the item at index i. It creates items when there are more entries than items and trims items when there are fewer. That scheme works only if the items that exist when state loads line up with the items that existed when it was saved, and if a state comes back whenever the item count changed.

Neither holds today. SaveViewState returns null when Count is 0, and it also returns null when no item had anything to save. LoadViewState returns at once on null. So Clear after tracking produces no state at all, and on the next request the items the page builds again from markup simply stay. The same happens with Remove: if three items A, B and C exist, B is removed, and A and C are untouched, both remaining items return null from their SaveViewState, anyItemState stays false, and null goes out. On postback A, B and C are rebuilt and B is back. The comment in LoadViewState says the state holds an entry for every item there was, but a null return breaks that.

Insert has the other half of the problem. Take A, B and C with an item X inserted at index 0 after tracking. Track makes X dirty, the others are clean, so the saved list is X's state followed by three nulls. On the next request only A, B and C exist; entry 0 is loaded into A, so A picks up X's changed values while keeping whatever X never set, B and C stay, and a fresh empty item is created for the fourth entry. The result is neither the old list nor the new one.

The cause is the same in every case. The positional format assumes the structure is what the page builds, and nothing records that the structure changed. I want a private flag that says the number or order of items changed after tracking began. Remove sets it when the item is really in the collection, which index() tells me. RemoveAt sets it for an index inside 0 and Count. Clear sets it when there was something to clear. Insert sets it when the index is below Count. Inserting at Count is just an append, and Track already marks such an item dirty, so it needs no flag. All of these act only while _isTrackingViewState is true, since changes before tracking are part of what the page builds anyway.

With the flag set, SaveViewState has to do two things differently. First, when the count is 0 it returns an empty ArrayList instead of null. LoadViewState then sees a count of 0, loads nothing, and its trailing loop removes every rebuilt item. Second, positions no longer match the items that will be rebuilt, so a change list per item is useless. Each item is marked dirty with SetDirty before its SaveViewState is called, so it saves all its values rather than only the ones that changed. Track already calls SetDirty this way for items added after tracking, so it is the natural tool here. The final check returns the list when anyItemState is true or the flag is set, so a state always goes out after a structural change.

I considered storing explicit structure, such as the count or per-item identities, next to the item states. That changes the shape of what goes into view state, and the loader would need a second format. The existing format already carries the count, since there is one entry per item, and the trimming and creating in LoadViewState already act on it. The real gap is that null is returned when a list must be returned, and that entries are partial when they must be full. Closing those two gaps keeps the format as it is.

The flag also has to persist across later postbacks, and it does so without extra code. On the request after a removal, the page again builds A, B and C. LoadViewState loads the two entries into positions 0 and 1, and its trailing loop calls RemoveAt for position 2. That RemoveAt runs while tracking is on, assuming tracking starts before state loads as the creation path in LoadViewState already expects, so it sets the flag again and the next SaveViewState once more writes full states for two items. For Clear the same chain runs through RemoveAt for every rebuilt item. When the saved list is longer than the rebuilt one, the created items are tracked before they load. Because loading into a tracking item probably marks those values dirty, as that comment already relies on, they keep saving.

There is one limit I accept. A full state covers the values an item actually holds in its view state. If an item carries a state into a position whose rebuilt item has a declarative value for a property the saved item never set, that value probably survives. Fixing that would take a different format, and it is outside this repair. The case that matters most, items that differ in DataValue, is covered, because it is set on every item that Add and Insert create.

Under the new lines the examples come out as follows. With A, B and C and B removed, the save is now a two-entry list with the full state of A and of C. On postback, position 0 gets A's values, position 1 gets C's values, and the third rebuilt item is trimmed, so the list reads A, C. With Clear, the save is an empty ArrayList and the postback ends with no items where it used to end with three. With X inserted at 0, the four full states load into A, B, C and one new item in turn, giving X, A, B, C. When nothing structural happens, the flag stays false and the output is exactly as before: null for an empty or unchanged collection, and a sparse list otherwise.

The comments need to match. The comment in SaveViewState about returning null instead of an array of nulls now has to mention structural changes. The comment above the trimming loop in LoadViewState should say why the entry count can be trusted and that trimming keeps the flag alive. The new field gets a summary that explains why positional state forces full saves.

A test should track a collection of three items, remove the middle one, save, then build three fresh items, track, load the saved state, and check that two items remain with the right DataValue and DisplayText. A second test should clear after tracking and check that a fresh collection ends up empty after loading. A third should insert at index 0 and check the order after loading. A fourth should check that an untouched tracked collection still saves null.

@@ -16,6 +16,12 @@
 		/// Set by TrackViewState; items added after that are made to track by Add and Insert.
 		/// </summary>
 		private bool _isTrackingViewState;
+		/// <summary>
+		/// Set when items are inserted in front of others, removed or cleared after tracking began.
+		/// The saved state is positional, so once the number or order of items no longer matches
+		/// what the page builds on the next request, every item has to save its full state.
+		/// </summary>
+		private bool _isStructureDirty;
         private ValueList valueList = null;
 
 		// Our custom enumerator, which only returns ValueListItem elements when enumerated
@@ -176,6 +182,9 @@
 		public void Insert(int index, ValueListItem valueListItem)
 		{
 			Track( valueListItem );
+			// An item inserted in front of others moves every later item to a new position.
+			if ( _isTrackingViewState && index < Count )
+				_isStructureDirty = true;
       InternalInsert( index, valueListItem );
 		}
 
@@ -196,6 +205,8 @@
 		/// </summary>
 		public void Remove( ValueListItem valueListItem )
 		{
+			if ( _isTrackingViewState && index( valueListItem ) >= 0 )
+				_isStructureDirty = true;
 			InternalRemove( valueListItem );
 		}
 
@@ -205,6 +216,8 @@
 		/// </summary>
 		new protected void RemoveAt( int index )
 		{
+			if ( _isTrackingViewState && index >= 0 && index < Count )
+				_isStructureDirty = true;
 			InternalRemoveAt( index );
 		}
 
@@ -213,6 +226,8 @@
         /// </summary>
 		public void Clear()
 		{
+			if ( _isTrackingViewState && Count > 0 )
+				_isStructureDirty = true;
 			InternalClear();
 		}
 
@@ -261,7 +276,9 @@
 				((IStateManager)valueListItem).LoadViewState(state[i]);
 			}
 
-			// the state holds an entry for every item there was, so items past them go
+			// the state holds an entry for every item there was, since a change in the number of
+			// items always saves the whole list, so items past them go; removing them while tracking
+			// marks the structure changed again, so the next save keeps the shorter list
 			while ( this.Count > count )
 				this.RemoveAt( this.Count - 1 );
 		}
@@ -279,8 +296,9 @@
         
     object System.Web.UI.IStateManager.SaveViewState() 
 		{
+			// An empty list, rather than null, tells the next request to drop the items it builds.
 			if ( Count == 0 )
-				return (null);
+				return ( _isStructureDirty ? new ArrayList() : null );
 
 			ArrayList valueListItemsState = new ArrayList(Count);
 
@@ -288,6 +306,12 @@
 			for (int i = 0; i < Count; i++)
 			{
 				ValueListItem valueListItem = (ValueListItem)List[i];
+
+				// Positions no longer match the items built on the next request, so each item saves
+				// all its values instead of only its changes.
+				if ( _isStructureDirty )
+					valueListItem.SetDirty();
+
 				object valueListItemState = ((IStateManager)valueListItem).SaveViewState();
 
 				if (valueListItemState != null)
@@ -300,9 +324,9 @@
 
 			if ( valueListItemsState.Count > 0 )
 			{
-				// When no item had anything to save, null is returned instead of an array of
-				// nulls.
-				if ( anyItemState )
+				// When no item had anything to save and no item was inserted, removed or cleared,
+				// null is returned instead of an array of nulls.
+				if ( anyItemState || _isStructureDirty )
 					return (valueListItemsState);
 			}
 
